The canvas tests only pin down the two extremes of the last argument of `DrawImageTransformed`: at 1 nothing is painted, at 0 the source is painted fully. Nothing checks what happens in between, so a broken blend at partial values would pass unnoticed.

Two other behaviours are also unchecked:
- A repeated call of `Fill()` without a new path should paint nothing, as the test name promises.
- A four-sided path should fill correctly when it is not closed back to its start.

A draw at 1 over content that is already there should also leave that content alone. The wanted outcome is tests that fix all of these behaviours.

The first test builds a triangle with `MoveTo` and two `LineTo` calls, fills it, and checks pixels inside and outside. It then fills a second triangle with `Brush.Opacity` at 0.5 and checks that the first triangle kept its red. The test name says that `Fill` starts a new path. What the test actually shows is only that the second fill does not repaint the first triangle after a fresh `MoveTo`.

It never calls `Fill()` a second time with no path built in between. An implementation that keeps the last path, or replays the previous one with the current brush, would still pass. I want to set the brush to green at full opacity and call `Fill()` straight away. Then I check that `image[3, 3]` stays 255,0,0, that `image[16, 16]` stays 128,128,255 and that `image[11, 11]` stays white. This sharpens the existing promise rather than inventing a new one.

Both paths in the test are triangles of three points, and neither is closed back to its start. I add a separate fact with four points: (4,4), (14,4), (14,14) and (4,14), filled in green on a white 20 by 20 image.

- I check interior pixels such as `image[5, 5]`, `image[9, 9]` and `image[13, 12]` for 0,255,0.
- I check pixels well outside, at `image[2, 9]`, `image[16, 9]` and `image[9, 16]`, for white.
- I keep every checked pixel at least one unit away from the edges. How boundary pixels are rasterised is not something these tests have ever fixed, and I do not want to decide it here.

The default opacity must be full, since the first fill in the existing test yields pure 255,0,0 without setting it. So exact equality is safe for this fact.

`DrawImageTransformed` is checked only at its two extremes. With a final argument of 1 the whole 40 by 40 target stays white. With 0 the red and blue halves show through, and the checks go through `Near` with a tolerance of one step. A wrong blend formula at, say, 0.5 is not caught. Nor is a value that is accidentally treated as 0 or 1.

I add a fact that draws the same split source into an axis-aligned square from (10,10) to (30,30), with 0.5 as the last argument. I pass `0.5f`, which converts implicitly whether the parameter is float or double; it is probably one of the two, given the literals 0 and 1 used today. A square keeps the mapping simple. Pixel 13 lies in the left, red half of the source, and pixel 27 lies in the blue half.

Red over white at half gives 255, 127.5, 127.5. That is expected as 255,128,128 within `Near`'s range of 127 to 129. Blue gives 128,128,255, matching the value the brush test already expects from a half-opacity blue fill over white. Pixels at x 5 and x 35 on row 20 lie outside the square and must stay exactly white.

The existing transformed test draws at 1 only over a blank image. So it cannot tell "draws nothing" apart from "draws white" or "redraws what is there". After the full-strength draw, I add one more call with 1 over the now painted area. Then I re-check `image[12, 20]` for red and `image[28, 20]` for blue with `Near`. If the value 1 blended toward anything at all, one of those would shift.

None of this loosens a check. Every existing assertion stays as it is, and the new ones only use members the file already calls: `CreateImage`, `Canvas`, `Brush`, `MoveTo`, `LineTo`, `Fill`, `DrawImageTransformed`, the pixel indexer and the `Near` helper. The new half-transparency fact sits right after `Near`, so the helper is near its users. The fill sharpening goes at the end of the first test, with the four-sided fact directly after it.

@@ -31,12 +31,56 @@
             Assert.Equal(new byte[] { 255, 0, 0 }, image[3, 3]);
             Assert.Equal(new byte[] { 128, 128, 255 }, image[16, 16]);
             Assert.Equal(new byte[] { 255, 255, 255 }, image[11, 11]);
+
+            // Filling again without building a new path paints nothing.
+            canvas.Brush.Color = 0x00FF00;
+            canvas.Brush.Opacity = 1f;
+            canvas.Fill();
+            Assert.Equal(new byte[] { 255, 0, 0 }, image[3, 3]);
+            Assert.Equal(new byte[] { 128, 128, 255 }, image[16, 16]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, image[11, 11]);
+        }
+
+        [Fact]
+        public void FillClosesFourSidedPathImplicitly()
+        {
+            JpegImage image = new JpegManager().CreateImage(20, 20, 0xFFFFFF);
+            JpegCanvas canvas = image.Canvas;
+            canvas.Brush.Color = 0x00FF00;
+            canvas.MoveTo(4, 4);
+            canvas.LineTo(14, 4);
+            canvas.LineTo(14, 14);
+            canvas.LineTo(4, 14);
+            canvas.Fill();
+            Assert.Equal(new byte[] { 0, 255, 0 }, image[5, 5]);
+            Assert.Equal(new byte[] { 0, 255, 0 }, image[9, 9]);
+            Assert.Equal(new byte[] { 0, 255, 0 }, image[13, 12]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, image[2, 9]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, image[16, 9]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, image[9, 16]);
         }
 
         static void Near(byte[] expected, byte[] actual)
         {
             for (int i = 0; i < 3; i++)
                 Assert.InRange(actual[i], Math.Max(0, expected[i] - 1), Math.Min(255, expected[i] + 1));
+        }
+
+        [Fact]
+        public void DrawImageTransformedBlendsAtPartialTransparency()
+        {
+            JpegManager manager = new JpegManager();
+            JpegImage source = manager.CreateImage(10, 10, 0xFF0000);
+            for (int y = 0; y < 10; y++)
+                for (int x = 5; x < 10; x++)
+                    source[x, y] = new byte[] { 0, 0, 255 };
+            JpegImage image = manager.CreateImage(40, 40, 0xFFFFFF);
+
+            image.Canvas.DrawImageTransformed(source, 10, 10, 30, 10, 30, 30, 10, 30, 0.5f);
+            Near(new byte[] { 255, 128, 128 }, image[13, 20]);
+            Near(new byte[] { 128, 128, 255 }, image[27, 20]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, image[5, 20]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, image[35, 20]);
         }
 
         [Fact]
@@ -63,6 +107,11 @@
             Assert.Equal(new byte[] { 255, 255, 255 }, image[33, 12]);
             Assert.Equal(new byte[] { 255, 255, 255 }, image[2, 2]);
             Assert.Equal(new byte[] { 255, 255, 255 }, image[20, 35]);
+
+            // Drawing at full transparency over painted content leaves it as it is.
+            image.Canvas.DrawImageTransformed(source, 10, 10, 30, 10, 35, 30, 5, 30, 1);
+            Near(new byte[] { 255, 0, 0 }, image[12, 20]);
+            Near(new byte[] { 0, 0, 255 }, image[28, 20]);
         }
     }
 }
